Loading users from a device can leave the import screen in a half-finished state. If anything fails partway through, the users handled so far stay in the list beside the error message, so an incomplete list can be mistaken for the device's full one. When a device returns no users, the API users kept from the previous device remain in place. WatchIDs also skip numbers whenever the ID format drops a user. A load should add either all of its accepted users or none, number them 1, 2, 3 without gaps, and never keep another device's users after an empty answer.

CorrectUserId does its work and publishes the result in the same pass. For each API user that passes the role filter it creates a row, fills it, and adds it to dt straight away when the ID format allows. The catch at the end only shows the exception text as the status. The comment above the try admits the consequence: a failure leaves dt with whatever rows were added before it.

That is the main problem I want to solve. A partial list looks exactly like a complete one, apart from a status text. Someone who ticks every visible user then imports only some of the device's people and has no way of telling who is missing. An empty result next to an error is much harder to misread.

There is a second mismatch in the same method. The field dtApiUsers is replaced only after the loop finishes, so after a mid-loop failure dt holds rows from the new device while dtApiUsers still holds the users of an earlier one. The replacement also sits inside the branch for a non-empty answer. If the API returns null or no rows, nothing touches the field and the earlier device's users stay there.

The third point is the numbering. The counter is advanced at the bottom of the loop whether or not the row was added, so a user dropped by the ID format still consumes a number. The existing comment describes this openly. Since I am reorganising exactly this part, the number should come from the rows that are really kept.

The approach I settle on is to split preparing from publishing. The loop builds detached rows and collects them in a list, and dt is written only once the loop has completed. DataTable.NewRow suits this well: it gives a row with the table's columns that does not belong to the table until Rows.Add is called, so abandoning the list leaves no rows behind in dt.

I consider removing the added rows in the existing catch instead, keeping the loop as it is. That would work for dt, but the rows would still appear one by one and then vanish, and any grid bound to the table would follow every step. I also consider filling a clone of dt and merging it. Merge has its own rules when a primary key exists and can overwrite existing rows, which is a change of behaviour nobody wants here.

Publishing itself can still fail, because dt may refuse a row, for instance through a unique constraint. A plain loop of Rows.Add would then bring the partial list back in a smaller form. So the step that appends the rows has to undo itself: on an exception it removes those of its own rows that are no longer detached, then rethrows so the outer catch shows the message as it does today. It looks only at the rows from this load, so rows that were in dt beforehand are not removed.

The ID-format test has to move ahead of building the row. Today UserID_AutoCorrection and FromDeviceUsername run even for a user who is about to be dropped. Once one exception discards the whole load, it would be wrong for a user who is never listed to cause that. The condition is simply inverted: with UserIDFormat equal to 1 everyone passes, otherwise only a name for which String_IsDigitsOnly holds passes. The set of accepted users is the same.

Take a format other than 1 and three API users named 101, bob and 103, all passing the role filter. Under the present lines 101 is added with WatchID 1, bob is built, not added, but still advances the counter, and 103 gets WatchID 3. With the new order bob is skipped before a row exists, and 103 gets the count of kept rows plus one, which is 2.

Now take format 1 with users 101, 102 and 103, and suppose the conversion of 103 throws. At present dt gains 101 and 102 with WatchIDs 1 and 2, the error is shown, and dtApiUsers is still the earlier table. With the split, two detached rows sit in the list when the exception arrives, neither reaches dt, and dtApiUsers is equally untouched. The error text shown is the same one.

For the empty answer I clear the rows of dtApiUsers but do not point the field at the returned table. That result may be null, and an empty table may come without the columns that later code probably looks up, while the cleared table keeps its own. The non-empty branch already calls Rows.Clear on the field without a guard, so I rely on nothing new. I leave the status alone in this case: the total message remains tied to a non-empty answer, and inventing a new text would also need a translation.

Filling the row moves into a small method of its own, so that the loop reads as filter, check, collect. The exact match on DT_Full_Name with its quote escaping is carried over as it is, and so are the empty strings for Department and OfficialDeptNO when no employee matches. I keep the method an instance method, in line with the code it comes from. The signature of CorrectUserId does not change, and winAddUser, which creates the control with its progress bar and itself, is unaffected.

One thing still has to be checked: whether any code depends on the gaps in WatchID. I think that is unlikely, because users skipped by the role filter already leave the loop before the counter moves, so the number has never been a dependable position in the API result. It should work as a plain running number. Several comments describe the old behaviour, namely the file header, the counter note and the note above the try, and each has to be rewritten to say what is now true.

A test should pin down four things. A mixed set of names under a digits-only format gives consecutive WatchIDs starting at 1. An exception on a late user leaves dt with the row count it had before and dtApiUsers unchanged. A dt with a unique constraint that rejects the second new row ends without the first one either, while its earlier rows survive. An empty or null API answer leaves dtApiUsers with no rows but with its columns.

@@ -2,11 +2,13 @@
  * Builds the list of users to import from a device through the WDMS API, as part of the
  * ImportFromDevice control. CheckUsernameViaAPI reports whether the stored WDMS settings pass a
  * connection test. CorrectUserId looks up the device's area code by serial number and fetches that
- * area's users. It filters them by the role settings and the ID format, then appends rows to the
- * caller's table with department data from the local employee list. EscapeFilterValue prepares
- * user names before they are spliced into DataTable.Select filter strings.
+ * area's users. It filters them by the role settings and the ID format and prepares a row for each
+ * remaining user, with department data from the local employee list. Only when every row is ready
+ * are they appended to the caller's table, so a failed load adds nothing. EscapeFilterValue
+ * prepares user names before they are spliced into DataTable.Select filter strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -57,17 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the users of the device's area into dt. Either every accepted user is added, with
+        /// WatchIDs counting up from 1, or none is and the error is shown as the status.
+        /// </summary>
         private async Task CorrectUserId(DataTable dt, DataTable dTableRight, DeviceInfo objDevice)
         {
-            // WatchID counter. It advances for every user that passes the role filter, even one
-            // the ID-format check then drops, so WatchIDs can have gaps: with format not 1, users
-            // A (digits), B (letters) and C (digits) get WatchIDs 1 and 3.
-            int index = 1;
+            // Rows prepared for this device. They stay detached from dt until all of them are ready.
+            List<DataRow> newRows = new List<DataRow>();
             // Stays empty when the device lookup returns no rows.
             string AreaCode = String.Empty;
             string UserName = String.Empty;
 
-            // Any failure leaves dt with whatever rows were added before it and shows the error as the status.
+            // Nothing is written to dt or dtApiUsers until every user has been processed, so a
+            // failure before that leaves both as they were and shows the error as the status.
             try
             {
                 using (DataTable dtEmployee = clsSQL.User_GetFullName())
@@ -103,36 +108,17 @@
                                     };
                                 }
 
-                                DataRow dr = dt.NewRow();
-                                dr["Sel"] = false;
-                                dr["WatchID"] = index;
-                                dr["UserID"] = clsFuncs.UserID_AutoCorrection(UserName);
-                                dr["UserName"] = AppLib.Data.Function.FromDeviceUsername(row["user_name"].ToString());
-                                // This is an exact match, so wildcard characters need no escaping
-                                // and only quotes are doubled. Without a match, both department
-                                // fields are set to empty strings.
-                                DataRow[] drFullName = dtEmployee.Select(@"DT_Full_Name = '" + EscapeFilterValue(UserName, false) + @"'");
-                                if (drFullName.Length > 0)
-                                {
-                                    dr["Department"] = drFullName[0]["Ingress_Department"].ToString();
-                                    dr["OfficialDeptNO"] = drFullName[0]["Ingress_OfficialDeptNO"].ToString();
-                                }
-                                else
-                                {
-                                    dr["Department"] = "";
-                                    dr["OfficialDeptNO"] = "";
-                                }
-                                dr["FromDevice"] = row["FromDevice"].ToString();
-
                                 // Format 1 accepts every user; otherwise only names made solely of
-                                // digits are added.
-                                if (SystemSettings.UserIDFormat == 1)
-                                    dt.Rows.Add(dr);
-                                else if (clsCommon.String_IsDigitsOnly(UserName))
-                                    dt.Rows.Add(dr);
-
-                                index++;
+                                // digits are kept. The check comes before the row is built, so a
+                                // dropped user takes no WatchID and its values are never converted.
+                                if (SystemSettings.UserIDFormat != 1 && !clsCommon.String_IsDigitsOnly(UserName))
+                                    continue;
+
+                                newRows.Add(BuildUserRow(dt, dtEmployee, row, newRows.Count + 1));
                             }//end foreach
+
+                            // Every user is processed, so the list can now be published.
+                            AppendUserRows(dt, newRows);
 
                             // The previous table's rows are cleared before the field is pointed at
                             // the API result.
@@ -142,12 +128,62 @@
                             // Shown only when the API returned at least one user.
                             ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("總共載入***筆資料"), false);
                         }
+                        else
+                        {
+                            // No users came back, so those of the previously loaded device must not
+                            // stay behind. The cleared table keeps its columns.
+                            this.dtApiUsers.Rows.Clear();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 ShowCurrentUpdateStatus("", ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the list row of one API user. The row has the columns of dt but is not added to it.
+        /// </summary>
+        private DataRow BuildUserRow(DataTable dt, DataTable dtEmployee, DataRow user, int watchId)
+        {
+            string userName = user["user_name"].ToString();
+
+            DataRow dr = dt.NewRow();
+            dr["Sel"] = false;
+            dr["WatchID"] = watchId;
+            dr["UserID"] = clsFuncs.UserID_AutoCorrection(userName);
+            dr["UserName"] = AppLib.Data.Function.FromDeviceUsername(userName);
+            // This is an exact match, so wildcard characters need no escaping and only quotes are
+            // doubled. Without a match, both department fields are set to empty strings.
+            DataRow[] drFullName = dtEmployee.Select(@"DT_Full_Name = '" + EscapeFilterValue(userName, false) + @"'");
+            bool found = drFullName.Length > 0;
+            dr["Department"] = found ? drFullName[0]["Ingress_Department"].ToString() : "";
+            dr["OfficialDeptNO"] = found ? drFullName[0]["Ingress_OfficialDeptNO"].ToString() : "";
+            dr["FromDevice"] = user["FromDevice"].ToString();
+            return dr;
+        }
+
+        /// <summary>
+        /// Adds all prepared rows to dt. If dt refuses one of them, those already added are removed
+        /// again and the exception is passed on; rows that were in dt before are not touched.
+        /// </summary>
+        private static void AppendUserRows(DataTable dt, List<DataRow> newRows)
+        {
+            try
+            {
+                foreach (DataRow dr in newRows)
+                    dt.Rows.Add(dr);
+            }
+            catch
+            {
+                foreach (DataRow dr in newRows)
+                {
+                    if (dr.RowState != DataRowState.Detached)
+                        dt.Rows.Remove(dr);
+                }
+                throw;
             }
         }
 
